The occupancy chart trusts the order and presence of its data. With no entries, building the chart throws before anything is drawn. When entries are not already in time order, the time axis takes its limits from whichever entries come first and last, so points can fall outside it and the line doubles back on itself.

The chart should show every entry inside the time range, drawn from earliest to latest whatever order the list is in, including across a clock change. With no entries it should open as an empty chart covering the past hour. Ordered data should look as it does today.

The constructor reads the X range straight off the shared list: `GlimpseInfoList.First().EndTime` less five minutes for the minimum, `GlimpseInfoList.Last().EndTime` plus five minutes for the maximum. Two assumptions hide in that: the list has at least one entry, and it is already sorted by `EndTime`. The comment above those lines admits the second one openly. Nothing in the constructor checks either before those reads.

The empty case is the blunter failure. `First()` on an empty sequence throws `InvalidOperationException`, so the constructor never reaches the Y axis, whose `Maximum` carefully falls back to 1 when the count is zero, or the loop, which is wrapped in its own count check. Those two guards show that an empty list was meant to be survivable. They just sit after the line that makes it impossible.

That matters to the caller. `GlimpseActivity` builds a `GlimpseClass` and hands its `MyModel` to the plot view model, so an exception here probably takes the whole screen down when there is simply nothing to plot yet. An empty chart is a much better answer, and the caller needs no change to receive it.

The unordered case fails more quietly. Take entries at 10:30, 10:00 and 11:00, in that order, with counts 5, 3 and 7. The present lines put the axis minimum at 10:25 and the maximum at 11:05, so the 10:00 point lies off the left edge. The points are also added in list order, so the line goes from 10:30 back to 10:00 and then forward across itself to 11:00. A list running newest first is worse: 11:00 down to 10:00 gives a minimum of 10:55 and a maximum of 10:05, which is not a usable range at all.

Searching for the minimum and maximum `EndTime` would repair the axis limits, but not the line, because the series would still receive its points in list order. Both symptoms share one cause, so I want one ordering step at the top that the axis and the series both draw on. Once the entries are sorted, `First()` and `Last()` really are the earliest and latest, and the span logic can keep its shape.

I don't want to sort the shared list in place. It belongs to `GaldarixServicesFragment`, and other code may well depend on the order it is kept in, which I would have to check before touching it. `OrderBy` followed by `ToList()` gives a private list and leaves the source alone. It also means the range, the Y maximum and the points all come from the same snapshot instead of separate reads of a static list.

The snapshot should carry the local time rather than the raw `EndTime`. Every use of the time in the chart goes through `ToLocalTime()` already, so converting once keeps the positions the same and lets the sort key be exactly the value that gets drawn. An anonymous type with `LocalEndTime` and `UserCount` is enough, since it never leaves the constructor. It also avoids adding a named type for a purely local need.

Sorting by the plotted value has a second benefit when the clocks go back. In that hour two later moments can have an earlier local time, so sorting by the raw time could still send the line backwards and could even put the last entry left of the first. Sorting by local time interleaves the repeated hour, which is imperfect, but a plain local axis cannot show that hour twice anyway, and the range stays valid.

The padding deserves the same care. Today the five minutes are added before the conversion. If local time drops from UTC+1 to UTC at 01:00 UTC, a last entry at 00:58 UTC is drawn at 01:58, yet the padded maximum becomes 01:03 UTC, which is also 01:03 local, so the axis ends before the point. Padding after the conversion gives 02:03, and the point is inside. Away from a clock change both orders of operation give the same limits.

For the empty list I need some range, and the hour ending now seems the natural one. Padding that hour by the usual five minutes gives seventy minutes, which always contains several of the quarter-hour ticks the axis is set up for. Using now for both ends would leave a ten-minute window that often holds no tick at all, so the screen would look broken rather than empty. The Y axis keeps its existing fallback of 0 to 1.

With the new lines the 10:30, 10:00, 11:00 example gives an axis from 09:55 to 11:05, points at 10:00, 10:30 and 11:00 with counts 3, 5 and 7, and a Y maximum of 8. An already ordered list yields the same limits, points and labels as before, because `OrderBy` is stable and leaves it as it stands, ties included. A single entry at 10:00 still gives 09:55 to 10:05.

The labels follow along without special handling. Each one is positioned from the same item as its point, 0.1 above the count, so I only need to switch that position to the snapshot's local time. The count check around the loop can stay and simply look at the snapshot. The opening comment and the class summary need correcting too, since they describe a list that must already be filled and say nothing of order.

A test should pin down three things. An empty list must build a model whose X maximum is seventy minutes past its minimum, with no points and no annotations. A shuffled list must yield points in ascending X, all strictly between the axis limits, while the source list keeps its own order. An ordered list must yield the limits and points it yields now. The clock-change case is worth a check as well, though it depends on the device's time zone and is harder to fix in place.

@@ -1,9 +1,11 @@
 /*
  * Builds an OxyPlot chart of user counts over time from the shared
  * GaldarixServicesFragment.GlimpseInfoList, all inside the constructor, and exposes it through
- * MyModel. A date-time X axis spans the entries' EndTime values padded by five minutes, a hidden Y
- * axis starts at zero, and each entry adds one area point plus a white count label. The list is
- * read at construction, so it must already be filled.
+ * MyModel. The entries are copied and put in time order first, so the list may be in any order and
+ * is itself left untouched. A date-time X axis spans the entries' EndTime values padded by five
+ * minutes, a hidden Y axis starts at zero, and each entry adds one area point plus a white count
+ * label. The list is read once, at construction: entries added later are not shown, and an empty
+ * list gives an empty chart of the past hour.
  */
 using System;
 using System.Linq;
@@ -20,7 +22,8 @@
 {
     /// <summary>
     /// Builds the OxyPlot model for the occupancy chart from
-    /// GaldarixServicesFragment.GlimpseInfoList, one point and one count label per entry.
+    /// GaldarixServicesFragment.GlimpseInfoList, one point and one count label per entry, drawn
+    /// from the earliest entry to the latest. Without entries the chart has axes but no points.
     /// </summary>
     public class GlimpseClass
     {
@@ -28,6 +31,15 @@
 
         public GlimpseClass()
         {
+            // A private copy in time order; the shared list keeps its own order. The times are
+            // converted to local time here, once, and sorted by that value because it is the one
+            // drawn on the X axis. When the clocks go back, the order of the raw times and the
+            // order of the drawn times can differ.
+            var entries = GaldarixServicesFragment.GlimpseInfoList
+                .Select(x => new { LocalEndTime = x.EndTime.ToLocalTime(), x.UserCount })
+                .OrderBy(x => x.LocalEndTime)
+                .ToList();
+
             PlotModel plotModel = new PlotModel
             {
                 IsLegendVisible = false,
@@ -41,18 +53,23 @@
                 AxislineThickness = 2,
             };
             
-            // The span comes from the first and last entries, not a min or max search, so it
-            // matches the data only when the list is ordered by EndTime; first 10:00 and last
-            // 11:00 give an axis from 09:55 to 11:05.
-            DateTime StartTimestamp = GaldarixServicesFragment.GlimpseInfoList.First().EndTime;
-            StartTimestamp = StartTimestamp.AddMinutes(-5);
-            // Converted to local time like the data points below, so the points fall inside this
-            // range.
-            XAxis.Minimum = DateTimeAxis.ToDouble(StartTimestamp.ToLocalTime());
+            // Without entries the axis covers the hour up to now, long enough to hold some of the
+            // quarter-hour ticks set below.
+            DateTime EndTimestamp = DateTime.Now;
+            DateTime StartTimestamp = EndTimestamp.AddHours(-1);
 
-            DateTime EndTimestamp = GaldarixServicesFragment.GlimpseInfoList.Last().EndTime;
-            EndTimestamp = EndTimestamp.AddMinutes(5);
-            XAxis.Maximum = DateTimeAxis.ToDouble(EndTimestamp.ToLocalTime());
+            // The entries are in time order, so the first and last are the earliest and latest;
+            // 10:00 and 11:00 give an axis from 09:55 to 11:05.
+            if (entries.Count > 0)
+            {
+                StartTimestamp = entries.First().LocalEndTime;
+                EndTimestamp = entries.Last().LocalEndTime;
+            }
+
+            // The padding is added to the local times, the same values the data points below use,
+            // so the points fall inside this range even next to a clock change.
+            XAxis.Minimum = DateTimeAxis.ToDouble(StartTimestamp.AddMinutes(-5));
+            XAxis.Maximum = DateTimeAxis.ToDouble(EndTimestamp.AddMinutes(5));
 
             XAxis.TextColor = OxyColor.FromRgb(0, 174, 239);
             // DateTimeAxis values are in days, so 1/24/4 is a quarter hour, giving a tick every 15
@@ -71,7 +88,7 @@
             {
                 Position = AxisPosition.Left,
                 Minimum = 0,
-                Maximum = GaldarixServicesFragment.GlimpseInfoList.Count > 0? GaldarixServicesFragment.GlimpseInfoList.Select(x => x.UserCount).Max() + 1 : 1,
+                Maximum = entries.Count > 0 ? entries.Select(x => x.UserCount).Max() + 1 : 1,
                 IsAxisVisible = false,
                 IsPanEnabled = false,
                 IsZoomEnabled = false,
@@ -95,11 +112,13 @@
             };
             plotModel.Series.Add(userCountSeries);
 
-            if(GaldarixServicesFragment.GlimpseInfoList.Count > 0)
+            if(entries.Count > 0)
             {
-                foreach (var item in GaldarixServicesFragment.GlimpseInfoList)
+                // The series joins its points in the order they are added, so time order keeps the
+                // line running from left to right.
+                foreach (var item in entries)
                 {
-                    userCountSeries.Points.Add(new DataPoint(DateTimeAxis.ToDouble(item.EndTime.ToLocalTime()), Convert.ToDouble(item.UserCount)));
+                    userCountSeries.Points.Add(new DataPoint(DateTimeAxis.ToDouble(item.LocalEndTime), Convert.ToDouble(item.UserCount)));
 
                     TextAnnotation anno = new TextAnnotation
                     {
@@ -115,7 +134,7 @@
                     TextAnnotation textAnnotationbg = anno;
                     // The label sits 0.1 above its point, so a count of 7 at 10:15 is drawn at 7.1
                     // on the Y axis.
-                    textAnnotationbg.TextPosition = new DataPoint(DateTimeAxis.ToDouble(item.EndTime.ToLocalTime()), Convert.ToDouble(item.UserCount + 0.1));
+                    textAnnotationbg.TextPosition = new DataPoint(DateTimeAxis.ToDouble(item.LocalEndTime), Convert.ToDouble(item.UserCount + 0.1));
                     plotModel.Annotations.Add(anno);
                 }
             }
